In the Projects section the grid lets you select only one project at a time, and every action works on that single project. Tidying up a template's folder at the end of a period is therefore slow: each finished project has to be selected, archived and confirmed on its own, and moving a group to a new phase takes one dialog per project. I want to select several rows with Ctrl or Shift, then archive them or change their phase in one step, with one confirmation. The detail card should show what each selected project lacks. Actions that only make sense for one project (open, update, fill) stay as they are, and refreshing the list should not drop the selection.

Today the grid is built with SelectionMode = DataGridSelectionMode.Single, and everything downstream is written around one project. ProyectoElegido reads proyTabla.SelectedItem. Each button built by the local Boton function wraps its action in a closure that runs only if ProyectoElegido is set. MostrarDetalleProyecto enables every button in proyConSeleccion whenever that single project exists, and fills the card from its Faltan and Vacias. ArchivarProyecto and CambiarFaseProyecto each take one Expediente, so archiving ten finished projects means ten selections, ten clicks and ten confirmations. Nothing in the code treats several projects together, so that is the gap.

The actions split into two groups. Open, update and fill are about one project. Open launches a folder, VentanaActualizar is a dialog for one path, and filling either asks for files or takes a drop aimed at one row. Archive and change of phase are the same operation repeated over a set, and they gain from acting on many at once. So I keep Boton as it is for the first group and add a sibling, BotonVarios, whose action receives the whole list of selected projects in one call. Its buttons go into a second list, proyConVarios, which is cleared on each build just like proyConSeleccion, because each build creates new buttons.

One option is to let the single-project buttons quietly act on whichever row SelectedItem happens to return when several are selected. That would be confusing: pressing "open" with three rows highlighted would open one of them, and nothing would show which. Instead ProyectoElegido becomes "the selected project when it is the only one". It is defined on top of a new ProyectosElegidos list with the list pattern [var e], so it is null when none or several are selected. MostrarDetalleProyecto then enables proyConSeleccion only when exactly one row is selected, and proyConVarios whenever at least one is. The closure in Boton already checks ProyectoElegido, so it also refuses to run with several selected, and only its comment needs updating.

The drop handler falls back to ProyectoElegido when the drop lands on the empty part of the grid. With the new definition, a drop there while several rows are selected does nothing, which is the safe reading because there is no single target. A drop on a row still goes to that row's FilaProyecto through its DataContext. I reword the comment above the handler to say this.

Keeping the selection across reloads needs more care now. MostrarProyectos used to remember one Ruta and reselect it after replacing ItemsSource. It now keeps the set of paths of every selected project. After the new rows are in place, it assigns SelectedItem to the first surviving row, which in Extended mode also clears any other selection. It then adds the remaining surviving rows to SelectedItems. If none survive, it falls back to the first row, as before. For example, with A and B selected, typing a search that excludes B leaves A alone selected. A search that excludes both selects the first matching row, and an empty result selects nothing. Each addition raises SelectionChanged and so calls MostrarDetalleProyecto. That is redundant but harmless, and the explicit call at the end still covers the case where the selection did not change.

The card now loops over the selected projects. With one project it shows exactly what it shows today, because the name heading is added only when more than one is selected and that project lacks something. With several, each incomplete project gets its name in bold followed by its faltan and vacías lists, and complete ones add nothing. The card still hides when it ends up with no children, and the existing ScrollViewer with MaxHeight 170 absorbs a long list.

Archiving becomes ArchivarProyectos(List<Expediente>). There is one confirmation, whose first argument is the selected names joined with ", " and whose second is the expanded folder. Each project is then archived on its own inside try/catch, so one failure does not stop the rest, which is the same approach RellenarProyecto already uses. The values Archivo.Archivar returns, probably the new paths, are joined into the ex.archivado message. Errors are shown in one dialog, and the list is reloaded afterwards, in the same order as today: message, error dialog, then reload.

Single-project behaviour must not change. With one project, joining one name or one archived value gives exactly the string passed today. The error text stays plain ex.Message when the list has one item, and gains a "Nombre: " prefix only when there are several, so the user can tell which project failed.

An empty archive folder needs its own handling. The existing comment says Archivar itself reports the missing folder, and no confirmation is asked. With several projects, every attempt would fail with the same message and the dialog would repeat it once per project. So when the expanded folder is empty, the loop stops after the first failure. With one project that makes no difference.

Changing phase becomes CambiarFaseProyectos(List<Expediente>). The template check stays: with no phases it shows ex.fase.sin and returns. Then each project's marcador is read. Projects without one are set aside with an error line built from the ex.sin.marcador text. If none has a marcador, the same warning as today is shown and nothing happens, which keeps the single-project case identical. The chooser's prompt names the projects that will change. A phase is marked as the default only when every one of them is in it. With one project that reduces to f == m.Fase as today. With A in one phase and B in another, no option is preselected, which is honest. A cancelled dialog returns without writing. Otherwise each marcador gets CambiarFase and Guardar in its own try, failures and skipped projects are shown together, and the list is reloaded.

I considered adding batch variants beside the existing single-project methods. That would mean two code paths per action with drifting messages. Taking a list and treating one as the degenerate case keeps one path, and the single-case branches are limited to the error prefix. The old methods are private and only wired from the button row, so renaming them to plural forms does not reach other code.

No new text keys are needed. The existing ex.archivar.confirma, ex.archivado and ex.fase.elige are reused with joined names, and ex.sin.marcador after each project's name. Their wording is probably phrased for one project, which is acceptable for a list of names. Button order and styles are unchanged: change of phase and archive were already secondary buttons in the same positions. Export still sits in neither list, so it stays enabled with no selection.

A test should pin down several things. With two rows selected, open, update and fill are disabled while archive and phase are enabled, and with one row all five are enabled. Archiving two projects moves both and leaves the grid without them. Changing phase on two projects with different phases offers no default, and afterwards both marcadores hold the chosen phase. Refiltering keeps both selected when both still match. A project without a marcador among the selection is reported by name while the others still change. Setting SelectedItem on one row, as existing tests probably do, must still give single-project behaviour.

@@ -51,10 +51,12 @@
     private StackPanel proyDetalle = null!;
     private Border proyDetalleMarco = null!;
     /// <summary>
-    /// The buttons whose IsEnabled follows the selection. The list is emptied on each build because
-    /// every build creates new buttons.
+    /// The buttons that act on one project, enabled only while exactly one is selected. Both lists
+    /// are emptied on each build because every build creates new buttons.
     /// </summary>
     private readonly List<Button> proyConSeleccion = [];
+    /// <summary>The buttons that act on every selected project, enabled while at least one is.</summary>
+    private readonly List<Button> proyConVarios = [];
     /// <summary>
     /// All projects of the chosen template as last read from disk, before the search filter is
     /// applied.
@@ -68,7 +70,12 @@
     private Plantilla? PlantillaProyectos =>
         proyPlantilla.SelectedIndex is var i && i >= 0 && i < plantillas.Count ? plantillas[i] : null;
 
-    private Expediente? ProyectoElegido => (proyTabla.SelectedItem as FilaProyecto)?.Expediente;
+    /// <summary>The selected projects, in the order the grid keeps them in SelectedItems.</summary>
+    private List<Expediente> ProyectosElegidos =>
+        proyTabla.SelectedItems.OfType<FilaProyecto>().Select(f => f.Expediente).ToList();
+
+    /// <summary>The selected project when it is the only one, otherwise null.</summary>
+    private Expediente? ProyectoElegido => ProyectosElegidos is [var e] ? e : null;
 
     private Control SeccionProyectos()
     {
@@ -82,7 +89,8 @@
         proyTabla = new DataGrid
         {
             AutoGenerateColumns = false, IsReadOnly = true, CanUserSortColumns = false,
-            SelectionMode = DataGridSelectionMode.Single,
+            // Several rows can be selected with Ctrl or Shift for the actions that take them all.
+            SelectionMode = DataGridSelectionMode.Extended,
         };
         // Adds a one-way text column bound by name to a FilaProyecto property, with its width
         // shared by the ancho weight.
@@ -108,25 +116,36 @@
             TextAlignment = TextAlignment.Center, Margin = new Thickness(24),
         };
 
-        // Buttons that act on the selected project stay disabled until one is selected.
+        // Buttons that act on one project stay disabled unless exactly one is selected; those that
+        // act on several stay disabled until at least one is.
         proyConSeleccion.Clear();
+        proyConVarios.Clear();
         var botones = Tema.Fila(0);
         void Boton(string clave, Func<Expediente, Task> accion, bool primario = false)
         {
-            // The action runs only if a project is selected at the moment of the click.
+            // The action runs only if exactly one project is selected at the moment of the click.
             Action pulsar = async () => { if (ProyectoElegido is { } e) await accion(e); };
             var b = primario ? Tema.Primario(Idioma.T(clave), pulsar) : Tema.Secundario(Idioma.T(clave), pulsar);
             proyConSeleccion.Add(b);
             botones.Children.Add(b);
         }
+        // Adds a secondary button whose action receives every selected project in one call.
+        void BotonVarios(string clave, Func<List<Expediente>, Task> accion)
+        {
+            Action pulsar = async () => { if (ProyectosElegidos is { Count: > 0 } l) await accion(l); };
+            var b = Tema.Secundario(Idioma.T(clave), pulsar);
+            proyConVarios.Add(b);
+            botones.Children.Add(b);
+        }
         // Opens the project folder; this is the only button in the primary style.
         Boton("ex.abrir", e => { Plataforma.Abrir(e.Ruta); return Task.CompletedTask; }, true);
-        if (op.Fases) Boton("ex.cambiar.fase", CambiarFaseProyecto);
+        if (op.Fases) BotonVarios("ex.cambiar.fase", CambiarFaseProyectos);
         if (op.ActualizarExpediente) Boton("ex.actualizar", ActualizarProyecto);
         if (op.RellenarSuelto)
         {
             Boton("ex.rellenar", e => RellenarProyecto(e));
-            // A document dropped on a row goes to that row's project; on the empty part, to the selected one.
+            // A document dropped on a row goes to that row's project; on the empty part, to the
+            // selected one, but only when exactly one is selected.
             DragDrop.SetAllowDrop(proyTabla, true);
             // A transparent background, unlike a null one, lets the empty part of the grid receive
             // pointer and drop events.
@@ -140,7 +159,7 @@
                     await RellenarProyecto(e, f.Select(x => x.TryGetLocalPath()).OfType<string>().ToList());
             });
         }
-        if (op.Archivar) Boton("ex.archivar", ArchivarProyecto);
+        if (op.Archivar) BotonVarios("ex.archivar", ArchivarProyectos);
         // Export is not added to proyConSeleccion, so it stays enabled with no selection.
         if (op.ExportarLista) botones.Children.Add(Tema.Secundario(Idioma.T("ex.exportar"), async () => await ExportarProyectos()));
 
@@ -181,20 +200,22 @@
         MostrarProyectos();
     }
 
-    /// <summary>Rellena la lista con los proyectos que pasan el filtro, sin perder el elegido.</summary>
+    /// <summary>Rellena la lista con los proyectos que pasan el filtro, sin perder los elegidos.</summary>
     private void MostrarProyectos()
     {
-        // The selected project's path is kept so that the same project can be selected again after
-        // the rows are replaced.
-        var antes = ProyectoElegido?.Ruta;
+        // The selected projects' paths are kept so that the same projects can be selected again
+        // after the rows are replaced.
+        var antes = ProyectosElegidos.Select(e => e.Ruta).ToHashSet();
         // An empty filter keeps every project. Otherwise the normalized search text must appear,
         // with an ordinal Contains, in e.TextoBusqueda.
         var filas = proyTodos.Where(e => filtro.Length == 0 || e.TextoBusqueda.Contains(filtro))
             .Select(e => new FilaProyecto(e)).ToList();
         proyTabla.ItemsSource = filas;
-        // The previous project is selected again if it still passes the filter, otherwise the
-        // first row, or nothing when no row is left.
-        proyTabla.SelectedItem = filas.FirstOrDefault(f => f.Expediente.Ruta == antes) ?? filas.FirstOrDefault();
+        // The previous projects that still pass the filter are selected again, otherwise the first
+        // row, or nothing when no row is left. Setting SelectedItem clears any other selection.
+        var conservadas = filas.Where(f => antes.Contains(f.Expediente.Ruta)).ToList();
+        proyTabla.SelectedItem = conservadas.FirstOrDefault() ?? filas.FirstOrDefault();
+        foreach (var f in conservadas.Skip(1)) proyTabla.SelectedItems.Add(f);
         // «ex.ninguno» only when the folder holds none; a search that finds none leaves the list empty.
         proyMarco.IsVisible = proyTodos.Count > 0;
         proyVacio.IsVisible = proyTodos.Count == 0;
@@ -207,12 +228,13 @@
         MostrarDetalleProyecto();
     }
 
-    /// <summary>Lo que le falta al elegido y sus carpetas vacías.</summary>
+    /// <summary>Lo que le falta a cada elegido y sus carpetas vacías.</summary>
     private void MostrarDetalleProyecto()
     {
-        var e = ProyectoElegido;
-        // The selection buttons are enabled only while a project is selected.
-        foreach (var b in proyConSeleccion) b.IsEnabled = e is not null;
+        var elegidos = ProyectosElegidos;
+        // One-project buttons need exactly one selected; the others need at least one.
+        foreach (var b in proyConSeleccion) b.IsEnabled = elegidos.Count == 1;
+        foreach (var b in proyConVarios) b.IsEnabled = elegidos.Count > 0;
         proyDetalle.Children.Clear();
         void Lista(string clave, List<string> elementos)
         {
@@ -221,46 +243,73 @@
             proyDetalle.Children.Add(Tema.Parrafo(Idioma.T(clave), negrita: true));
             proyDetalle.Children.Add(Tema.Parrafo(string.Join("\n", elementos.Select(x => "• " + x)), Tema.Pequena, Tema.TextoSuave));
         }
-        if (e is not null) { Lista("ex.detalle.faltan", e.Faltan); Lista("ex.detalle.vacias", e.Vacias); }
+        foreach (var e in elegidos)
+        {
+            // With several selected, each project that lacks something is headed by its name.
+            if (elegidos.Count > 1 && e.Faltan.Count + e.Vacias.Count > 0)
+                proyDetalle.Children.Add(Tema.Parrafo(e.Nombre, negrita: true));
+            Lista("ex.detalle.faltan", e.Faltan);
+            Lista("ex.detalle.vacias", e.Vacias);
+        }
         // The card hides when it has no lines, as for a complete project or no selection.
         proyDetalleMarco.IsVisible = proyDetalle.Children.Count > 0;
     }
 
     private Task ErrorProyecto(string texto) => Dialogos.Mensaje(this, Idioma.T("error"), texto, TipoMensaje.Error);
 
-    /// <summary>Mueve el proyecto a la carpeta de archivo, bajo el año.</summary>
-    private async Task ArchivarProyecto(Expediente e)
+    /// <summary>Mueve los proyectos elegidos a la carpeta de archivo, bajo el año.</summary>
+    private async Task ArchivarProyectos(List<Expediente> lista)
     {
         // The expanded folder is used only in the confirmation text; Archivo.Archivar receives the
         // option as written.
         var carpeta = Config.Expandir(op.CarpetaArchivo);
-        // Without an archive folder there is nothing to confirm: Archivar reports it.
+        // Without an archive folder there is nothing to confirm: Archivar reports it. One
+        // confirmation names every selected project.
         if (carpeta.Length > 0 && !await Dialogos.Confirmar(this, Idioma.T("ex.archivar"),
-                Idioma.T("ex.archivar.confirma", e.Nombre, carpeta))) return;
-        // The value Archivo.Archivar returns is placed into the ex.archivado message.
-        try { Informar(Idioma.T("ex.archivado", Archivo.Archivar(e.Ruta, op.CarpetaArchivo))); }
-        catch (Exception ex) { await ErrorProyecto(ex.Message); }
+                Idioma.T("ex.archivar.confirma", string.Join(", ", lista.Select(e => e.Nombre)), carpeta))) return;
+        // Each project is archived on its own, so one failure does not stop the rest. The values
+        // Archivo.Archivar returns are joined into the ex.archivado message. Errors name their
+        // project only when there are several.
+        List<string> archivados = [], errores = [];
+        foreach (var e in lista)
+            try { archivados.Add(Archivo.Archivar(e.Ruta, op.CarpetaArchivo)); }
+            catch (Exception ex)
+            {
+                errores.Add(lista.Count == 1 ? ex.Message : e.Nombre + ": " + ex.Message);
+                // Without an archive folder every project would fail the same way.
+                if (carpeta.Length == 0) break;
+            }
+        if (archivados.Count > 0) Informar(Idioma.T("ex.archivado", string.Join(", ", archivados)));
+        if (errores.Count > 0) await ErrorProyecto(string.Join("\n", errores));
         // The list is reloaded even after a failure, so it shows what is actually on disk.
         CargarProyectos();
     }
 
-    /// <summary>Elige una de las fases de la plantilla y la apunta en el marcador.</summary>
-    private async Task CambiarFaseProyecto(Expediente e)
+    /// <summary>Elige una de las fases de la plantilla y la apunta en el marcador de cada elegido.</summary>
+    private async Task CambiarFaseProyectos(List<Expediente> lista)
     {
         var p = PlantillaProyectos!;
-        // A template without phases, or a project without a marcador, ends with a message and no
-        // change.
+        // A template without phases, or a selection where no project has a marcador, ends with a
+        // message and no change. Projects without a marcador are left out and reported at the end.
         if (p.Fases.Count == 0) { await Dialogos.Mensaje(this, Idioma.T("ex.fase"), Idioma.T("ex.fase.sin", p.Nombre)); return; }
-        if (Marcador.Leer(e.Ruta) is not { } m) { await Dialogos.Mensaje(this, Idioma.T("ex.fase"), Idioma.T("ex.sin.marcador"), TipoMensaje.Aviso); return; }
-        // Each phase is offered once, and the project's current phase is marked as the default
-        // choice. A negative index means the dialog was cancelled.
-        var i = await Dialogos.Elegir(this, Idioma.T("ex.fase"), Idioma.T("ex.fase.elige", e.Nombre),
-            p.Fases.Select(f => (f, (string?)null, f == m.Fase)).ToList());
+        List<(Expediente e, Marcador m)> marcados = [];
+        List<string> errores = [];
+        foreach (var e in lista)
+            if (Marcador.Leer(e.Ruta) is { } m) marcados.Add((e, m));
+            else errores.Add(e.Nombre + ": " + Idioma.T("ex.sin.marcador"));
+        if (marcados.Count == 0) { await Dialogos.Mensaje(this, Idioma.T("ex.fase"), Idioma.T("ex.sin.marcador"), TipoMensaje.Aviso); return; }
+        // Each phase is offered once. The current phase is marked as the default choice only when
+        // every project to change is in it. A negative index means the dialog was cancelled.
+        var actual = marcados.Select(x => x.m.Fase).Distinct().Count() == 1 ? marcados[0].m.Fase : null;
+        var i = await Dialogos.Elegir(this, Idioma.T("ex.fase"), Idioma.T("ex.fase.elige", string.Join(", ", marcados.Select(x => x.e.Nombre))),
+            p.Fases.Select(f => (f, (string?)null, f == actual)).ToList());
         if (i < 0) return;
-        // The new phase is written through the marcador. An error is shown, and the list is
-        // reloaded either way.
-        try { m.CambiarFase(p.Fases[i]); m.Guardar(); }
-        catch (Exception ex) { await ErrorProyecto(ex.Message); }
+        // The new phase is written through each marcador on its own. Errors are shown together,
+        // and the list is reloaded either way.
+        foreach (var (e, m) in marcados)
+            try { m.CambiarFase(p.Fases[i]); m.Guardar(); }
+            catch (Exception ex) { errores.Add(lista.Count == 1 ? ex.Message : e.Nombre + ": " + ex.Message); }
+        if (errores.Count > 0) await ErrorProyecto(string.Join("\n", errores));
         CargarProyectos();
     }
 
